Tuning a material slot in the side panel is one-way. Every slider movement goes straight to the material, and the values it had before are kept nowhere, so one careless drag loses a scale, rotation or offset the user had settled on.

The panel should let users step back and forward through their slider changes while a slot stays selected, with one finished drag counting as one step. Stepping must never carry one slot's values over to another. The two buttons for this come from the prefab as `UndoBtn` and `RedoBtn`, and a panel without them must keep working.

As it stands, `FineTurning` reads the five sliders and hands them to `SetMatDataWithName` under the current slot's name. The only thing that stops it is `setState`, which is raised while stored values are being loaded. Nothing in that method keeps what the sliders held before, and `SelectSetState` likewise writes the stored values into the controls and moves on. Once a slider moves, the earlier number is gone from the panel.

A small case shows the cost. Suppose a slot is stored with a `TexAngle` of 30 and the user drags the rotation to 90. Today the material receives 90, and the 30 survives only in the user's memory. With a history, the drag leaves 30 behind as a step. Going back writes 30 to the slider, shows "30°" and sends 30 together with the other four values.

I keep whole snapshots of the five sliders, not a record of which slider changed. `FineTurning` already sends all five values together, so a snapshot matches what the material receives, and restoring one needs a single call. Per-slider deltas would save a few floats but need extra care whenever one gesture moves two sliders, as the scale lock does.

The main design question is what counts as one step. A drag raises a change event on each movement, so recording inside `FineTurning` would turn one gesture into dozens of steps. I only mark the change there and let `LateUpdate` record it once the primary pointer is up. A click that changes two sliders in one frame also ends up as one step, because recording waits until the events of that frame are over.

I considered a time gap between events as the boundary. It would split a slow drag whenever the user pauses to look at the result, and it would join two quick separate changes. Pointer release is closer to what the user means. It relies on `Input.GetMouseButton`, which Unity also feeds from touches by default, so it should suit a touch device as well.

Loading stored values and restoring a step are the same job: write five sliders, refresh five labels, and keep `FineTurning` quiet meanwhile. I move that out of `SelectSetState` into `ShowTuning` and use it for both. `setState` is then raised and lowered in one place, and its comment has to name the new writer. The labels are still cut to whole numbers in the same way as now.

The scale lock is the trap here. The present code switches `EqualTog` off before writing the scales, because the horizontal write would otherwise overwrite the vertical one through mirroring. On load that is right. On undo, though, flipping the user's toggle would be a surprising side effect. `ShowTuning` therefore suspends `isEqual` for the length of the write and puts it back, leaving the toggle alone.

Take a default size of 1000 by 1000 stored as 500 by 1000. The present formula gives scales of 2 and 1, shown as 200% and 100%. If the user turns the lock on and drags to 1.5, both sliders should land on 1.5. Undo must bring back 2 and 1. With the lock still active, writing 2 and then 1 would leave both at 1, so the first value would be lost. With it suspended, both return correctly and the toggle stays on.

Slot changes matter more than the stepping itself. `Open` assigns `CurSelectMat` before the panel content is refreshed, and the refresh may wait for a request or a slide. In that gap the sliders can still show the previous slot. A history that survived it would send one slot's values under another slot's name. I clear it wherever the current slot is assigned: in `Open`, after a preview download, in `ChangeMatRefresh` and in `Close`. Recording starts again only when `SelectSetState` has loaded stored values.

`Close` needs this for a second reason. It sets `CurSelectMat` to null while the panel is still sliding away, and a restore in that interval would reach `CurSelectMat.materialName` in `FineTurning`. With both lists empty, `Undo` and `Redo` return before they touch anything. `ChangeMatRefresh` puts another material into the same slot, whose stored sizes are probably different, so old steps would no longer describe it. I considered a history per slot, but the scales are recomputed from sizes on every load, so a remembered step could drift from what is stored. Dropping it is the safer rule.

The usual history rules apply. A new change after an undo empties the redo list. A drag that ends exactly where it began records nothing. A change that is still pending when `Undo` is called is recorded first, so it is that change which is taken back. The undo list is capped at 30 steps, with the oldest dropped; moving steps between the lists cannot push either beyond that number.

Restoring a step calls `FineTurning` once, after the sliders are in place, and then clears the pending mark so the restore isn't recorded as a fresh change. This assumes `SetMatDataWithName` applies absolute values rather than adding to the previous ones. That is probably so, since loading derives each scale from the default and current sizes, but it should be checked before release.

The buttons are new inspector fields, so existing prefabs will have them empty. `Initialize` registers them only when they are assigned, and `HouseUIManger`, which calls it on the panel, needs no change. The prefab still needs the two buttons placed and assigned before users see the feature. They are greyed out when there is nothing to step to, and a layout that wants them hidden for the default material can add them to `ShowObjs`. `CSencesController` only assigns `MiniMaterialData`, which keeps its meaning.

A test should pin down the one-step-per-gesture rule, the 2 and 1 case with the lock on, and the redo list emptying after a new change. It should also open a second slot after tuning the first and check that `Undo` sends nothing. Calling `Undo` straight after a slider write is a handy way to test without simulating a pointer, because the pending change is recorded at that moment. A last case should run `Initialize` with both buttons unassigned.

@@ -5,7 +5,9 @@
  * material's ID is known, it fetches the details and preview first, and SettingSetActive then
  * slides the panel out and back in with the refreshed content. Slider listeners registered in
  * Initialize send each user change through FineTurning, while SelectSetState loads stored values
- * with setState raised so those listeners don't send them back. Close slides the panel away and
+ * with setState raised so those listeners don't send them back. Each finished slider change is kept
+ * as a step, and Undo and Redo move through the steps for as long as the slot stays selected. Close
+ * drops the steps, slides the panel away and
  * deactivates it only if Open was not called again during the tween.
  */
 using System.Collections;
@@ -95,6 +97,17 @@
         // Goes through the FavrioutState setter, which changes state only once the request reports
         // success.
         FavBtn.onClick.AddListener(() => { FavrioutState = !FavrioutState; });
+
+        // Both buttons are optional, so a prefab laid out without them still works.
+        if (UndoBtn != null)
+        {
+            UndoBtn.onClick.AddListener(Undo);
+        }
+        if (RedoBtn != null)
+        {
+            RedoBtn.onClick.AddListener(Redo);
+        }
+        RefreshTuningButtons();
     }
 
     #region Fine Turning 
@@ -121,6 +134,59 @@
     public Text MoveHorizonText;
     public Text MoveVerticleText;
     public Button ResetMoveBtn;
+
+    /// <summary>
+    /// Step back and forward through the slider changes of the current slot. Either button may be
+    /// left unassigned.
+    /// </summary>
+    public Button UndoBtn;
+    public Button RedoBtn;
+
+    /// <summary>
+    /// Values of the five fine-tuning sliders at one moment.
+    /// </summary>
+    private struct TuningStep
+    {
+        public float ScaleHorizon;
+        public float ScaleVerticle;
+        public float Rotate;
+        public float MoveHorizon;
+        public float MoveVerticle;
+
+        public bool SameAs(TuningStep other)
+        {
+            return ScaleHorizon == other.ScaleHorizon
+                && ScaleVerticle == other.ScaleVerticle
+                && Rotate == other.Rotate
+                && MoveHorizon == other.MoveHorizon
+                && MoveVerticle == other.MoveVerticle;
+        }
+    }
+
+    /// <summary>
+    /// Longest undo history; the oldest step is dropped beyond it.
+    /// </summary>
+    private const int MaxTuningSteps = 30;
+
+    // The last element of each list is the next step to return to.
+    private readonly List<TuningStep> undoSteps = new List<TuningStep>();
+    private readonly List<TuningStep> redoSteps = new List<TuningStep>();
+
+    /// <summary>
+    /// Slider values after the last recorded, undone or redone step.
+    /// </summary>
+    private TuningStep shownTuning;
+
+    /// <summary>
+    /// True once the sliders hold the stored values of CurSelectMat. Until then they may still show
+    /// another slot, so no step is recorded.
+    /// </summary>
+    private bool tuningReady = false;
+
+    /// <summary>
+    /// True while a slider change waits to be recorded as a step.
+    /// </summary>
+    private bool tuningChanged = false;
 
     #endregion
 
@@ -167,13 +233,14 @@
     #endregion
 
     /// <summary>
-    /// Raised while SelectSetState writes stored values into the controls, so FineTurning ignores
-    /// the change events those writes cause.
+    /// Raised while ShowTuning writes values into the sliders, so FineTurning ignores the change
+    /// events those writes cause.
     /// </summary>
     private bool setState = false;
     /// <summary>
-    /// Loads the texture transform stored for CurSelectMat into the controls and shows the favorite
-    /// button. It does nothing if no stored data is found under the slot's material name.
+    /// Loads the texture transform stored for CurSelectMat into the controls, starts a new undo
+    /// history from it and shows the favorite button. It does nothing if no stored data is found
+    /// under the slot's material name.
     /// </summary>
     public void SelectSetState()
     {
@@ -185,23 +252,18 @@
             // no favorite request.
             favrioutState = CurSelectMat.IsCusFav;
             FavBtn.GetComponentInChildren<Text>().text = CurSelectMat.IsCusFav ? "已收藏" : "收藏";
-            setState = true;
-            // Switching the lock off first keeps the horizontal write below from overwriting the
-            // vertical scale through the mirroring listener.
+            // The lock starts off after each load, since the two stored scales may differ.
             EqualTog.isOn = false;
+            TuningStep stored = new TuningStep();
             // Scale is the ratio of default size to current size: a default width of 1000 and a
             // current width of 500 gives 2, shown as 200%.
-            ScaleHorizonSlider.value = (float)roomProduct.deffaultSizeWidth / roomProduct.sizeWidth;
-            ScaleHorizonText.text = (int)(ScaleHorizonSlider.value * 100) + "%";
-            ScaleVerticleSlder.value = (float)roomProduct.deffaultSizeHeight / roomProduct.sizeHeight;
-            ScaleVerticlenText.text = (int)(ScaleVerticleSlder.value * 100) + "%";
-            RotateSlider.value = (float)roomProduct.TexAngle;
-            RotateText.text = (int)RotateSlider.value + "°";
-            MoveHorizonSlider.value = (float)roomProduct.texOffsetX;
-            MoveHorizonText.text = (int)MoveHorizonSlider.value + "%";
-            MoveVerticleSlder.value = (float)roomProduct.texOffsetY;
-            MoveVerticleText.text = (int)MoveVerticleSlder.value + "%";
-            setState = false;
+            stored.ScaleHorizon = (float)roomProduct.deffaultSizeWidth / roomProduct.sizeWidth;
+            stored.ScaleVerticle = (float)roomProduct.deffaultSizeHeight / roomProduct.sizeHeight;
+            stored.Rotate = (float)roomProduct.TexAngle;
+            stored.MoveHorizon = (float)roomProduct.texOffsetX;
+            stored.MoveVerticle = (float)roomProduct.texOffsetY;
+            ShowTuning(stored);
+            BeginTuningHistory();
         }
     }
     /// <summary>
@@ -214,7 +276,155 @@
 
         ShareMethods.shareMethods.miniModelChangMaterial.SetMatDataWithName(CurSelectMat.materialName, RotateSlider.value, MoveHorizonSlider.value,
                      MoveVerticleSlder.value, new Vector2(ScaleHorizonSlider.value, ScaleVerticleSlder.value));
-    }
+        // A drag comes through here on every movement, so the change is only marked. LateUpdate
+        // records it as one step when the pointer is up.
+        tuningChanged = tuningReady;
+    }
+
+    #region Undo
+    /// <summary>
+    /// Records a marked change once the pointer is released. Running after the frame's UI events
+    /// makes a click that moves two sliders a single step.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (tuningChanged && !Input.GetMouseButton(0))
+        {
+            RecordTuning();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last slider change of the current slot. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        MoveTuning(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Applies the last undone slider change again. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        MoveTuning(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Applies the newest step of one list and puts the values it replaces on the other.
+    /// </summary>
+    private void MoveTuning(List<TuningStep> from, List<TuningStep> to)
+    {
+        // A change still in progress becomes a step of its own first. That empties redoSteps, so a
+        // redo has nothing left to apply over it.
+        if (tuningChanged)
+        {
+            RecordTuning();
+        }
+        if (from.Count == 0) return;
+
+        TuningStep step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(shownTuning);
+
+        ShowTuning(step);
+        FineTurning();
+        shownTuning = step;
+        // FineTurning marked the restored values as a change; they are not a new step.
+        tuningChanged = false;
+        RefreshTuningButtons();
+    }
+
+    /// <summary>
+    /// Stores the values from before the marked change as an undo step. A change that ended where
+    /// it began is not stored.
+    /// </summary>
+    private void RecordTuning()
+    {
+        tuningChanged = false;
+        TuningStep current = ReadTuning();
+        if (current.SameAs(shownTuning)) return;
+
+        undoSteps.Add(shownTuning);
+        if (undoSteps.Count > MaxTuningSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+        shownTuning = current;
+        RefreshTuningButtons();
+    }
+
+    private TuningStep ReadTuning()
+    {
+        TuningStep step = new TuningStep();
+        step.ScaleHorizon = ScaleHorizonSlider.value;
+        step.ScaleVerticle = ScaleVerticleSlder.value;
+        step.Rotate = RotateSlider.value;
+        step.MoveHorizon = MoveHorizonSlider.value;
+        step.MoveVerticle = MoveVerticleSlder.value;
+        return step;
+    }
+
+    /// <summary>
+    /// Writes the values into the sliders and their labels without sending them to the material.
+    /// </summary>
+    private void ShowTuning(TuningStep step)
+    {
+        // With the lock active, each scale write would overwrite the other scale through the
+        // mirroring listeners. Only the field is suspended; the toggle keeps the user's choice.
+        bool locked = isEqual;
+        isEqual = false;
+        setState = true;
+        ScaleHorizonSlider.value = step.ScaleHorizon;
+        ScaleHorizonText.text = (int)(ScaleHorizonSlider.value * 100) + "%";
+        ScaleVerticleSlder.value = step.ScaleVerticle;
+        ScaleVerticlenText.text = (int)(ScaleVerticleSlder.value * 100) + "%";
+        RotateSlider.value = step.Rotate;
+        RotateText.text = (int)RotateSlider.value + "°";
+        MoveHorizonSlider.value = step.MoveHorizon;
+        MoveHorizonText.text = (int)MoveHorizonSlider.value + "%";
+        MoveVerticleSlder.value = step.MoveVerticle;
+        MoveVerticleText.text = (int)MoveVerticleSlder.value + "%";
+        setState = false;
+        isEqual = locked;
+    }
+
+    /// <summary>
+    /// Starts an empty history at the values the sliders show now. They are read back from the
+    /// sliders because a slider limits what is written to its own range.
+    /// </summary>
+    private void BeginTuningHistory()
+    {
+        ClearTuningHistory();
+        shownTuning = ReadTuning();
+        tuningReady = true;
+    }
+
+    /// <summary>
+    /// Drops all steps and stops recording until BeginTuningHistory runs for the next slot.
+    /// </summary>
+    private void ClearTuningHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        tuningReady = false;
+        tuningChanged = false;
+        RefreshTuningButtons();
+    }
+
+    private void RefreshTuningButtons()
+    {
+        if (UndoBtn != null)
+        {
+            UndoBtn.interactable = undoSteps.Count > 0;
+        }
+        if (RedoBtn != null)
+        {
+            RedoBtn.interactable = redoSteps.Count > 0;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Objects shown only for a non-default material, one with a MaterialID other than 0.
@@ -246,6 +456,9 @@
             if (item.materialName == matName)
             {
                 CurSelectMat = item;
+                // The sliders show the previous slot until the panel is filled again, so its steps
+                // must not be applied to this one.
+                ClearTuningHistory();
                 // A slot with an ID but no name has no library details yet. The loading indicator
                 // is raised, and SetMatCallBack fills the panel once the request returns.
                 if (item.MaterialID != 0 && string.IsNullOrEmpty(item.materialChangeName))
@@ -394,6 +607,8 @@
                     if (item.MaterialID == ID)
                     {
                         item.MaterialTexture = texture;
+                        // Another slot may have been current until now.
+                        ClearTuningHistory();
                         CurSelectMat = item;
                         break;
                     }
@@ -427,6 +642,8 @@
                     MiniMaterialData[i].MaterialTexture = texture;
                     MiniMaterialData[i].IsCusFav = data.IsCustomerFavorite;
                     CurSelectMat = MiniMaterialData[i];
+                    // The steps belong to the material that was just replaced.
+                    ClearTuningHistory();
                     SettingSetActive(MiniMaterialData[i]);
                     break;
                 }
@@ -442,6 +659,8 @@
     {
         ShareMethods.shareMethods.miniModelChangMaterial.ResetLightState();
         CurSelectMat = null;
+        // The buttons stay on screen during the slide, and no slot is left to apply a step to.
+        ClearTuningHistory();
 
         IsOpen = false;
         var tweenr = gameObject.transform.GetComponent<RectTransform>().DOAnchorPos3DX(200, 0.2f).SetEase(Ease.OutFlash);
